Saving data to an element only works when the document has no transaction open. A command that places or changes elements inside its own transaction cannot store the data as part of that work: the save is refused, and the error that comes out is about a failed rollback rather than the real cause. Saving should also work while the caller's transaction is open, and become part of it, so both are kept or undone together. A failed save must undo only its own writes and pass on the original error. Saving with no transaction open should behave as now.

The save path is written as if it always owns the document. It resolves the schema first, and when the schema is not registered yet that happens in a transaction named "CreateSchemaTransaction". It then builds a second transaction named "SaveIXDELIOData" for the entity. Both are plain Transaction objects, made without asking whether the caller already has one running. Revit allows one open transaction per document at a time, so each of these can only start when nobody else is in the middle of a change.

That is an awkward limit for a helper whose purpose is to attach a string to an element. The natural moment to store it is while the element is being created or adjusted, and that work has to happen inside a transaction. Today the caller must commit first and save afterwards. The user then gets separate undo steps, and there is a window in which the element exists without its data. If the save fails in that window, nothing takes the element back.

The failure is also reported badly. Both catch blocks call RollBack unconditionally and then rethrow with "throw ex". When the start itself is refused, the transaction never began, so RollBack throws an exception of its own and the "throw ex" below it is never reached. The caller is told about a rollback that was not possible instead of the transaction that was already open. Even when the rollback works, "throw ex" resets the stack trace to the catch block, so the line that failed is lost.

One way out is to drop the transactions here and require every caller to open one. That would break any caller that relies on the save managing itself, and it would push the same boilerplate outwards. Another is a second save method for use inside a transaction, but then the caller has to know which state the document is in and pick correctly, and the writing code exists twice. The document can already answer the question through IsModifiable, so I would rather let the save adapt to it.

Within an open transaction I could also simply write and leave the outcome to the caller. That loses the promise the code makes now, that a failed step is rolled back. If a caller catches the exception and carries on, half-finished storage work could stay in its transaction. A SubTransaction fits better: it is Revit's own means of grouping writes inside a running transaction, and rolling it back leaves the caller's earlier changes in place.

Transaction and SubTransaction have matching Start, Commit and RollBack methods, but I do not want to lean on a shared type between them. A small private class, WriteScope, holds whichever one applies and forwards the calls. It decides once, in its constructor: a sub-transaction if the document is modifiable, otherwise a transaction with the given name. The save and the schema registration then keep their shape and differ only in the object they construct. Because the class is private and nested, nothing outside has to learn about it.

Take a save of the string "{}" while a command has a transaction called "Place instances" open. At present the new Transaction cannot start, the catch block calls RollBack on something that never started, and the caller gets that second exception with nothing stored. With the scope, IsModifiable is true, so a sub-transaction is opened, the entity is written and the sub-transaction commits. The string becomes permanent when "Place instances" commits and disappears if it rolls back. The name "SaveIXDELIOData" is not used in that case, since a sub-transaction has no name and no undo entry of its own.

Take the same string with no transaction open. IsModifiable is false, so the scope builds a Transaction with the same name as today, and the data is committed on its own as before. A read-only document also reports false; its start is refused as it is now, but the exception that reaches the caller is the one from Start. That is a deliberate, visible difference, as is the preserved stack trace.

The rollback needs care for that to hold. WriteScope.RollBack only acts when the status is Started, so a refused start or an already finished transaction is left alone and the bare "throw" passes on the original exception. If a write fails after a successful start, the status is Started and the rollback happens as today. The schema step finishes before the save scope opens, so the two never nest inside each other, and I keep that order. A schema registered inside a caller's transaction that is later rolled back probably stays known to the session, which does no harm because the next save looks it up first; this is worth confirming in Revit.

The callers I know of, the command that adds instances and the element converter, only read the stored string, and reading opens no transaction. They get what they get today. The schema GUID, field and access levels stay untouched too, so existing documents remain readable. The header and the remark above the schema lookup both speak of separate transactions, so they need new wording.

Tests have to run inside Revit. They should pin down that a save within an open transaction can be read back after the commit and is gone after a rollback, both with the schema already registered and on first use. A forced write failure inside an open transaction should leave the caller's earlier changes intact and surface the original exception. A save without any open transaction should still commit alone under its present name, and a save to a read-only document should report the refused start.

@@ -2,8 +2,9 @@
  * Stores and reads one string per Revit element through extensible storage, under a fixed schema
  * GUID with a single string field. Reading looks the schema up and returns an empty string when
  * either the schema or the element's entity is missing. Saving first fetches or registers the
- * schema in its own transaction, then writes the entity in a second transaction, rolling back and
- * rethrowing on failure.
+ * schema, then writes the entity. Each step runs in its own transaction, or in a sub-transaction
+ * when the caller already has a transaction open on the document. A failed step is rolled back and
+ * the original exception is rethrown.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,6 +15,58 @@
     internal class ExtensibleStorageHelper {
 		private readonly string ixdelioDataFieldName = "IXDELIOData";
         private System.Guid ixdelioDataGUID = System.Guid.Parse("EC07F6B8-2A06-46CF-8560-EE6DD866A182");
+
+        // Groups the writes of one step. Revit allows a single open transaction per document, so
+        // while the caller has one running the writes go into a sub-transaction of it, and
+        // otherwise they get a transaction of their own.
+        private sealed class WriteScope : IDisposable
+        {
+            private readonly Transaction transaction;
+            private readonly SubTransaction subTransaction;
+
+            public WriteScope(Document document, string name)
+            {
+                if (document.IsModifiable)
+                {
+                    subTransaction = new SubTransaction(document);
+                }
+                else
+                {
+                    transaction = new Transaction(document, name);
+                }
+            }
+
+            public void Start()
+            {
+                subTransaction?.Start();
+                transaction?.Start();
+            }
+
+            public void Commit()
+            {
+                subTransaction?.Commit();
+                transaction?.Commit();
+            }
+
+            public void RollBack()
+            {
+                // Rolling back something that never started would throw and hide the first error.
+                if (subTransaction?.GetStatus() == TransactionStatus.Started)
+                {
+                    subTransaction.RollBack();
+                }
+                if (transaction?.GetStatus() == TransactionStatus.Started)
+                {
+                    transaction.RollBack();
+                }
+            }
+
+            public void Dispose()
+            {
+                subTransaction?.Dispose();
+                transaction?.Dispose();
+            }
+        }
 
         public string GetIXDELIOData(Element element)
         {
@@ -33,10 +86,10 @@
 
         public void SaveIXDELIOData(Element element, string ixdelioData)
         {
-            // The schema is resolved before the save transaction starts, so the transaction that
-            // creates the schema has already closed when this one opens.
+            // The schema is resolved before the save scope starts, so the scope that creates the
+            // schema has already closed when this one opens.
             var schema = GetOrCreateIXDELIODataSchema(element.Document);
-            using var trans = new Transaction(element.Document, "SaveIXDELIOData");
+            using var trans = new WriteScope(element.Document, "SaveIXDELIOData");
             {
                 try
                 {
@@ -54,10 +107,10 @@
 
                     trans.Commit();
                 }
-                catch (Exception ex)
+                catch
                 {
                     trans.RollBack();
-                    throw ex;
+                    throw;
                 }
             }
         }
@@ -70,7 +123,7 @@
             {
                 return schema;
             }
-            using (Transaction trans = new Transaction(document, "CreateSchemaTransaction"))
+            using (WriteScope trans = new WriteScope(document, "CreateSchemaTransaction"))
             {
                 try
                 {
@@ -91,10 +144,10 @@
                     schema = schema_builder.Finish();
                     trans.Commit();
                 }
-                catch (Exception ex)
+                catch
                 {
                     trans.RollBack();
-                    throw ex;
+                    throw;
                 }
                 return schema;
             }
